Portal crossings need to end properly every time. A climb that never reaches its height is finished off after 300 frames, but a descent in the same position is dropped: floors stay unswitched and the unit is never stopped. The limit also depends on frame rate. If a second crossing starts before the first is done, both keep running, and the older one can later stop the player out of nowhere. Both directions should finish within a time in seconds that designers can set, five by default. Only the latest crossing should count, across all portals. Disabling a portal mid-crossing should end that crossing and restore gravity.

I start from what a crossing is supposed to leave behind. When one ends well, three things happen together: ActivateCurrentApexGrid runs, gravity on playerBody is switched on, and steer.Stop() is called. GoUp and GoDown both contain that trio, each inside its own polling loop. The trouble is that the two loops disagree about when it is reached, and neither knows about any other crossing.

The clearest disagreement is the end of the wait. GoUp tests the height or i == 299, so its last pass always finishes the crossing. GoDown has only the height test. When its counter reaches 300, the loop simply falls out, and nothing after it does any work. The comment above GoDown says as much, so the gap is known, but I see no reason a descent should deserve less than a climb.

Take a descent to a target y of 2, where the unit gets caught on something at 3.1. The arrival height is 2.8, and 3.1 is not below it, so every one of the 300 passes logs "in loop down" and the coroutine ends. The floors are as they were and the steering was never stopped. Under the new code the same unit waits until the time limit, logs "finished down", and goes through the same finishing steps as a climb.

The second weakness is the unit of the limit. Both loops yield once per pass, so 300 passes means 300 frames. That is five seconds at 60 frames per second, ten at 30 and a little over two at 144. A fast machine can therefore give up on a fall that a slow one would wait out. I want the limit in seconds, and I choose five as the default because it matches the present count at 60 frames per second. On slower machines a stuck climb now ends sooner, and on faster ones later, which is the point of the exercise.

I measure against Time.time and not an unscaled clock. A game paused through the time scale stops the player's physics as well, so the wait should stand still with it. The present frame counter keeps running during such a pause and can use up its whole allowance while nothing moves. The limit becomes a serialized field, because a tall shaft and a short step reasonably want different values. Portals already saved in scenes should pick up the default from the initializer.

The third weakness is overlap. Execute starts a coroutine and keeps no record of it, and because callWhenComplete is invoked straight away, nothing in Execute holds back a second crossing. Suppose the player is climbing to 5, sits at y 4, and turns back down to 2. The climb wants more than 5.8 and keeps polling. The descent finishes once y drops below 2.8. Some time later the climb reaches its last pass and runs the whole ending again, including steer.Stop(), while the player may be walking somewhere quite different. With the new code the climb is abandoned the moment the descent begins, so only the descent ever finishes.

I record the running crossing in a static field, not one per instance. The floors, the gravity flag and the steering component touched at the end all belong to the one player, whichever portal started the wait. Turning back may well lead through a different portal object, and a per-instance field would miss exactly that case. The static reference holds the component itself, so Execute can ask the right instance to stop its own coroutine. Unity's comparison treats a destroyed component as null, so a reference left over from an unloaded scene does no harm.

Abandoning a crossing has to give gravity back. A climb turns it off first, and if I only stopped the coroutine, a descent that replaced it would begin with the player floating and probably never come down. So AbandonCrossing stops the wait, clears the record and sets useGravity to true. If the replacement is itself a climb, Cross turns gravity off again within the same call, before any physics step can see the difference. I use StopAllCoroutines because it affects only this component's coroutines, and a crossing is the only thing Execute starts.

The same method serves OnDisable. When a portal's game object is deactivated, Unity kills its coroutines, so today a climb interrupted that way leaves useGravity false with nobody left to restore it. Disabling only the component does not stop coroutines in Unity, so there the present wait carries on; with OnDisable it ends too, which is the less surprising reading of switching a portal off. I deliberately do not switch floors from OnDisable, since changing active states during a deactivation is something Unity objects to. I do check that playerBody still exists there, because scene teardown may destroy the player before the portal.

That hook creates one trap in the ordinary ending. Switching floors deactivates objects, and a portal may well sit under one of them. OnDisable would then fire in the middle of FinishCrossing and take a completed crossing for an interrupted one. Clearing activePortal before calling ActivateCurrentApexGrid avoids this: the hook sees that this portal is no longer crossing and does nothing, and the remaining two steps still run, because a coroutine executes on to its next yield.

I considered simply adding the i == 299 test to GoDown. It would cure the stuck descent in one line, but leave two copies of the loop to drift apart again, with the frame count and the overlap untouched. One coroutine with a rising flag makes the two directions agree by construction. What truly differs is the gravity switch at the start, the direction of the height comparison and the log texts, and those are the only places the flag appears. The strict comparisons and the 0.8 offset stay as they are.

I also leave the early callWhenComplete alone. Holding it until arrival looks tidier, but nothing in these coroutines moves the unit. If steering waits for that callback, which is probably so, delaying it could freeze the very movement the crossing is waiting for. Execute therefore still reports completion at once, and the comment at the top of the file keeps saying so.

One consequence needs checking in a real scene. A descent that runs out of time now refreshes the floors with the player wherever it got stuck. ActivateCurrentApexGrid probably chooses floors by the player's height, so someone caught midway between two levels could end up with neither active. A climb that times out already carries that risk, and I accept the same treatment for descents because the request is for both to end alike. A unit destroyed during the wait still raises an error when its position is read, as it does today.

A play mode test should pin four things. A descent held at 3.1 with a target of 2 and a short limit must end with the steering stopped and gravity on. A climb replaced by a descent through another portal must not produce a second stop later. Deactivating a portal during a climb must leave useGravity true. And a normal climb to 2 must still wait at exactly 2.8 and finish just above it.

@@ -2,8 +2,9 @@
  * Handles a vertical portal by waiting in coroutines for the player to rise or fall to the target
  * height, then switching which floor objects are active. Awake caches the Player-tagged rigidbody
  * and the APEXfloor-tagged objects present at that moment. Execute reports completion at once and
- * starts GoUp or GoDown. Neither coroutine moves the unit; each polls its height every frame, then
- * turns gravity on, refreshes the floors and stops steering.
+ * starts Cross, replacing any crossing still under way. Cross does not move the unit; it polls its
+ * height every frame until it arrives or the time limit runs out, then refreshes the floors, turns
+ * gravity on and stops steering.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         GameObject[] floor;
         SteerableUnitComponent steer;
 
+        // Seconds a crossing may wait for the unit to arrive before it is finished regardless.
+        [SerializeField]
+        float maxCrossingTime = 5f;
+
+        // The portal whose crossing is under way, if any. Shared by all portals because every
+        // crossing acts on the same player.
+        static PortalGravitySwitch activePortal;
+
         private void Awake() {
             // A Player-tagged object with a Rigidbody must exist when this component wakes.
             playerBody = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
@@ -41,15 +50,16 @@
             
             Debug.Log("from = " + from.position.y + ", to = " + to.position.y);
 
-            if (from.position.y < to.position.y) {
+            // Only the latest crossing counts, whichever portal started the previous one.
+            if (activePortal != null) {
+                activePortal.AbandonCrossing();
+            }
+            activePortal = this;
 
-                // Up versus down is decided from the portal cells' y, not from the unit's own
-                // position.
-                StartCoroutine(GoUp(unit, to));
-            }
-            else {
-                StartCoroutine(GoDown(unit, to));
-            }
+            // Up versus down is decided from the portal cells' y, not from the unit's own
+            // position.
+            bool rising = from.position.y < to.position.y;
+            StartCoroutine(Cross(unit, to, rising));
 
             callWhenComplete.Invoke();
         }
@@ -83,6 +93,25 @@
             }
         }
 
+        private void OnDisable() {
+            if (activePortal == this) {
+                AbandonCrossing();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait without switching floors or stopping the unit, but gives gravity back.
+        /// </summary>
+        private void AbandonCrossing() {
+            StopAllCoroutines();
+            activePortal = null;
+
+            // The player may already be destroyed when a scene is torn down.
+            if (playerBody != null) {
+                playerBody.useGravity = true;
+            }
+        }
+
         private IEnumerator Go(Transform unit, IPositioned to) {
             yield return new WaitForSeconds(0);
             ActivateCurrentApexGrid();
@@ -90,53 +119,43 @@
             steer.Stop();
         }
 
-        private IEnumerator GoUp(Transform unit, IPositioned to) {
+        /// <summary>
+        /// Waits for the unit to arrive, up or down, then finishes the crossing. Once
+        /// maxCrossingTime has run out it finishes wherever the unit is.
+        /// </summary>
+        private IEnumerator Cross(Transform unit, IPositioned to, bool rising) {
             // Only the way up turns gravity off first.
-            playerBody.useGravity = false;
-            int i = 0;
-            // The wait is capped at 300 frames; the last one finishes the rise even if the height
-            // is never reached, so gravity comes back on and the grid is switched.
-            while (i < 300) {
+            if (rising) {
+                playerBody.useGravity = false;
+            }
+            float deadline = Time.time + maxCrossingTime;
 
+            yield return 0;
+            while (!HasArrived(unit, to, rising) && Time.time < deadline) {
+                Debug.Log(rising ? "in loop up" : "in loop down");
                 yield return 0;
-                // Rising finishes once the unit's y is more than 0.8 above the target.
-                if (unit.position.y > to.position.y + 0.8f || i == 299) {
-                    ActivateCurrentApexGrid();
-                    playerBody.useGravity = true;
-                    Debug.Log("finished up");
-                    steer.Stop();
-                    break;
-                }
-                else {
-                    Debug.Log("in loop up");
-                    i++;
-                }
             }
+
+            Debug.Log(rising ? "finished up" : "finished down");
+            FinishCrossing();
         }
 
         /// <summary>
-        /// Leaves gravity as it is until the unit falls below the target y + 0.8; a target of 2
-        /// gives 2.8. If that does not happen within 300 frames, the loop ends with no floor
-        /// switch, no gravity change and no stop.
+        /// Arrival is passing the target y + 0.8 in the direction of travel; a target of 2 gives
+        /// 2.8.
         /// </summary>
-        private IEnumerator GoDown(Transform unit, IPositioned to) {
-            int i = 0;
-            while (i < 300) {
+        private bool HasArrived(Transform unit, IPositioned to, bool rising) {
+            float arrivalHeight = to.position.y + 0.8f;
+            return rising ? unit.position.y > arrivalHeight : unit.position.y < arrivalHeight;
+        }
 
-                yield return 0;
-                if (unit.position.y < to.position.y + 0.8f) {
-                    ActivateCurrentApexGrid();
-                    playerBody.useGravity = true;
-                    Debug.Log("finished down");
-                    steer.Stop();
-                    break;
-                }
-                else {
-                    Debug.Log("in loop down");
-                    i++;
-                }
-            }
-
+        private void FinishCrossing() {
+            // Cleared first: switching floors may deactivate this portal, and OnDisable must not
+            // take that for an interrupted crossing.
+            activePortal = null;
+            ActivateCurrentApexGrid();
+            playerBody.useGravity = true;
+            steer.Stop();
         }
 
         /// <summary>
